Applying or removing a general discount, or deleting items, reloads the item grid of the attendance form and throws the operator back to the first row. On a long attendance they lose their place every time and have to scroll and search again. After a discount change, the grid should stay on the same item, with the same items selected. After a deletion, it should rest on the item that followed the first deleted one, or on the last item when none follows. Totals, the update time, messages and stored data must stay as they are.

The discount handlers and the deletion method all finish in the same way. They write the update time into lblAtualizacao2, assign a freshly built list to dgvItens.DataSource and call CalcularGridItens. Nothing around that assignment looks at where the operator was. When a DataGridView gets a new list as its source, it discards its rows, builds new ones and puts the current cell on the first row. The jump to the top is therefore a direct result of the rebinding, and none of these places corrects it.

The cost grows with the number of items. Take an attendance with twelve items numbered 1 to 12, with the cursor on row index 8, which is item 9. Applying a product discount today ends with the cursor on row index 0, item 1, and the view at the top. If three rows were selected, that selection is gone as well. The operator who wants to compare item 9 before and after the discount has to find it again.

The fix has to record the position before the assignment and restore it afterwards. With the same three statements written out five times, repeating the recording and restoring in each place would make the handlers much longer and easy to let drift apart. I move the three statements into one method and place the remembering around it. The statements themselves and their order stay exactly as they are, so the label, the list and the totals come out the same.

The two situations need different rules, and that is the main design decision. A discount changes prices but not which items exist, so the item number identifies the row. BotaoExcluir already reads colAtendnItem and hands those numbers to ExcluirItens, so the number is clearly how an item is identified inside an attendance. After a discount I look for the row with the remembered number rather than trusting the old index alone.

The index still serves as the fallback for discounts. Another workstation may have removed the current item in the meantime, in which case no new row carries its number. Then the cursor goes to the same row index as before, limited to the last row. Landing near the old place is more useful than the top of the list, and it needs no extra message.

For a deletion the number is the wrong key. The current item is usually among those being removed, and the business layer may also renumber what remains, which I cannot settle from this form. The smallest row index among the selected rows avoids both problems. Once the selected rows are gone, that index holds the first surviving item after the first deleted one, whether or not the numbers have changed.

With the same twelve items, suppose rows 5 and 7 are selected and deleted. Today the cursor ends on row 0. Under the new rule the smallest index is 5, ten rows remain, and row 5 now holds the item that was on row 6. If only row 11, the last one, is deleted, eleven rows remain and the smaller of 11 and 10 is 10, so the cursor rests on the new last item.

A failed deletion needs a moment of thought, because the refresh runs after the catch as well and must keep doing so. In that case no row disappears, and the smallest index points at the first of the rows the operator had selected. The cursor returns there with only that row selected. This is already better than the first row of the grid, and I leave the error message and the reload untouched.

For discounts I also restore the selection, not just the cursor. Assigning CurrentCell leaves only its own row selected, so the selected rows have to be set after the cursor has moved. I collect the new rows whose numbers were selected before, clear the selection and mark them. If no remembered row remains, or none was selected, I skip this step and the row under the cursor stays selected, much as the grid leaves its first row selected today.

The scroll position needs care with its limits. FirstDisplayedScrollingRowIndex returns -1 when no row is displayed, and assigning a negative value or one past the last row throws. I assign it only when the remembered value is zero or more, and I cap it at the last row. I restore the scroll before the cursor, because assigning CurrentCell brings its row into view. The target row is then always visible, even if the operator had scrolled away from it beforehand.

An empty grid must pass through quietly. After the only item is deleted there is no row and no current cell, so the positioning method returns at once. The same guard covers a form that is built but never displayed, which matters because a test constructs this form inside a using block. For the column I reuse the one the grid has chosen after the rebinding, since assigning a cell in a hidden column would throw.

I considered updating the existing rows in place, or keeping a single binding list and merging changes into it, which would avoid losing the position at all. That would change how dgvItens is fed, and the other parts of the form probably rely on assigning DataSource directly. Remembering a few integers around the current assignment gives the operator the same result with far less risk, and the grid still always shows what is stored.

Two things remain to be checked outside these lines. If the form handles the selection event of dgvItens, it will see a few more selection changes per refresh than it does now, although the rebinding probably raises some already. CalcularGridItens should not depend on the current row; I keep it before the repositioning, so it runs under the same conditions as today. The opening comment describes how every change ends, so it should also say that discounts and deletions bring the cursor back.

A test should fill the grid with more rows than fit, put the cursor on a middle row, apply and then remove a discount for products and for services, and expect the same item number to be current each time. A second case selects several rows and expects the same numbers selected afterwards. For deletion, it should cover a middle pair, the last row, the only row and a call that throws. In every case lblAtualizacao2 and the totals must match what the form shows today.

@@ -5,7 +5,8 @@
  * discount handlers first reload OutroDoc through objAtend.Exibir, so the DAV, closed and billed
  * checks use stored state. Every change that succeeds ends the same way: lblAtualizacao2 shows
  * OutroDoc.Atualizacao, dgvItens is rebound from objAtend.ListaAtendItens, and CalcularGridItens
- * recomputes the totals. AcaoItem ("I" for insertion, "A" for alteration), OutroDoc and Pessoa are
+ * recomputes the totals. Discounts and deletions also bring the grid cursor back to where the
+ * operator was. AcaoItem ("I" for insertion, "A" for alteration), OutroDoc and Pessoa are
  * form state shared with the other parts of the class.
  */
 using Auxiliar;
@@ -56,9 +57,7 @@
                 {
                     OutroDoc.Atualizacao = objAtend.AplicarDescontoGeral(OutroDoc.idAtendimento, 0, TipoItem.Produto, true, false, 0);
 
-                    lblAtualizacao2.Text = Convert.ToDateTime(OutroDoc.Atualizacao).ToString("G");
-                    dgvItens.DataSource = objAtend.ListaAtendItens(OutroDoc.idAtendimento).Select(g => g.ItensDataGrid).ToList();
-                    CalcularGridItens();
+                    AtualizarItensMantendoPosicao();
 
                     MessageBox.Show("Desconto retirado com sucesso.", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -143,11 +142,7 @@
                     // with the computed fraction. Percentage mode passes 0 there.
                     OutroDoc.Atualizacao = objAtend.AplicarDescontoGeral(OutroDoc.idAtendimento, percentualDesconto, TipoItem.Produto, true, false, rbValorProd.Checked ? txtDescontoProduto.Valor : 0);
 
-                    // The returned update time is formatted with the general "G" pattern of the
-                    // current culture.
-                    lblAtualizacao2.Text = Convert.ToDateTime(OutroDoc.Atualizacao).ToString("G");
-                    dgvItens.DataSource = objAtend.ListaAtendItens(OutroDoc.idAtendimento).Select(g => g.ItensDataGrid).ToList();
-                    CalcularGridItens();
+                    AtualizarItensMantendoPosicao();
 
                     MessageBox.Show("Desconto aplicado com sucesso.", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -188,9 +183,7 @@
                 {
                     OutroDoc.Atualizacao = objAtend.AplicarDescontoGeral(OutroDoc.idAtendimento, 0, TipoItem.Servico, true, false, 0);
 
-                    lblAtualizacao2.Text = Convert.ToDateTime(OutroDoc.Atualizacao).ToString("G");
-                    dgvItens.DataSource = objAtend.ListaAtendItens(OutroDoc.idAtendimento).Select(g => g.ItensDataGrid).ToList();
-                    CalcularGridItens();
+                    AtualizarItensMantendoPosicao();
 
                     MessageBox.Show("Desconto retirado com sucesso.", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -261,9 +254,7 @@
                     // mode sends 0 as the amount.
                     OutroDoc.Atualizacao = objAtend.AplicarDescontoGeral(OutroDoc.idAtendimento, percentualDesconto, TipoItem.Servico, true, false, rbValorServ.Checked ? txtDescontoServico.Valor : 0);
 
-                    lblAtualizacao2.Text = Convert.ToDateTime(OutroDoc.Atualizacao).ToString("G");
-                    dgvItens.DataSource = objAtend.ListaAtendItens(OutroDoc.idAtendimento).Select(g => g.ItensDataGrid).ToList();
-                    CalcularGridItens();
+                    AtualizarItensMantendoPosicao();
 
                     MessageBox.Show("Desconto aplicado com sucesso.", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -357,14 +348,94 @@
             }
             // Runs even after a failed deletion, so the grid always ends up reloaded from stored
             // data.
+            AtualizarItensAposExclusao();
+        }
+        private void btItemExcluir_Click(object sender, EventArgs e)
+        {
+            BotaoExcluir();
+        }
+
+        #region Atualização da grade de itens
+
+        /// <summary>
+        /// Shows the update time, rebinds dgvItens from the stored items and recomputes the totals.
+        /// The rebinding creates new rows and leaves the cursor on the first one.
+        /// </summary>
+        private void RecarregarItensDaGrade()
+        {
+            // The update time is formatted with the general "G" pattern of the current culture.
             lblAtualizacao2.Text = Convert.ToDateTime(OutroDoc.Atualizacao).ToString("G");
             dgvItens.DataSource = objAtend.ListaAtendItens(OutroDoc.idAtendimento).Select(g => g.ItensDataGrid).ToList();
             CalcularGridItens();
         }
-        private void btItemExcluir_Click(object sender, EventArgs e)
-        {
-            BotaoExcluir();
-        }
+
+        /// <summary>
+        /// Reloads the items and returns to the same item, found by its number, with the same items
+        /// selected. If the current item no longer exists, its old row position is used.
+        /// </summary>
+        private void AtualizarItensMantendoPosicao()
+        {
+            int posicao = 0;
+            int? itemAtual = null;
+            if (dgvItens.CurrentRow != null)
+            {
+                posicao = dgvItens.CurrentRow.Index;
+                itemAtual = Convert.ToInt32(dgvItens.CurrentRow.Cells["colAtendnItem"].Value);
+            }
+            List<int> itensSelecionados = new List<int>();
+            foreach (DataGridViewRow linha in dgvItens.SelectedRows)
+                itensSelecionados.Add(Convert.ToInt32(linha.Cells["colAtendnItem"].Value));
+            int primeiraVisivel = dgvItens.FirstDisplayedScrollingRowIndex;
+
+            RecarregarItensDaGrade();
+
+            List<DataGridViewRow> linhasSelecionadas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow linha in dgvItens.Rows)
+            {
+                int nItem = Convert.ToInt32(linha.Cells["colAtendnItem"].Value);
+                if (nItem == itemAtual) posicao = linha.Index;
+                if (itensSelecionados.Contains(nItem)) linhasSelecionadas.Add(linha);
+            }
+            PosicionarCursorDaGrade(posicao, primeiraVisivel);
+
+            // Moving the cursor leaves only its own row selected, so the selection is redone last.
+            if (linhasSelecionadas.Count <= 0) return;
+            dgvItens.ClearSelection();
+            foreach (DataGridViewRow linha in linhasSelecionadas)
+                linha.Selected = true;
+        }
+
+        /// <summary>
+        /// Reloads the items and moves to the position of the first selected row, which after a
+        /// deletion holds the next remaining item.
+        /// </summary>
+        private void AtualizarItensAposExclusao()
+        {
+            int posicao = dgvItens.Rows.Count - 1;
+            foreach (DataGridViewRow linha in dgvItens.SelectedRows)
+                posicao = Math.Min(posicao, linha.Index);
+            int primeiraVisivel = dgvItens.FirstDisplayedScrollingRowIndex;
+
+            RecarregarItensDaGrade();
+            PosicionarCursorDaGrade(posicao, primeiraVisivel);
+        }
+
+        /// <summary>
+        /// Restores the scroll and the cursor, both limited to the last row. The cursor comes
+        /// second because it brings its own row into view.
+        /// </summary>
+        private void PosicionarCursorDaGrade(int posicao, int primeiraVisivel)
+        {
+            if (dgvItens.Rows.Count <= 0 || dgvItens.CurrentCell == null) return;
+
+            int ultimaLinha = dgvItens.Rows.Count - 1;
+            // The grid reports -1 when no row was displayed, and that value cannot be assigned.
+            if (primeiraVisivel >= 0)
+                dgvItens.FirstDisplayedScrollingRowIndex = Math.Min(primeiraVisivel, ultimaLinha);
+            dgvItens.CurrentCell = dgvItens.Rows[Math.Min(posicao, ultimaLinha)].Cells[dgvItens.CurrentCell.ColumnIndex];
+        }
+
+        #endregion
 
         #region Botões de Pessoa
 
